A dragon group that is spawned, or ticked, before its spawn time is thrown out of the pool view and the game area at once, so its dragon never appears when the spawn time arrives. A group that is early should stay registered and wait, show its dragon once the window opens, and leave only when the window has passed or something removes it. Leaving should also take the group out of the pool view and the game area exactly once per spawn. Today one departure repeats those removals, and a later removal call repeats them again.

The heart of the problem is the shape of the test in UpdateDragonGroupPosition. It asks one question, whether currentTime lies between spawnTime and spawnTime plus sustainTime, and sends everything else to DisableDragon. "Everything else" covers two very different situations: the window is over, or it has not opened yet. Only the first is a reason to take the group away. The comment in the else branch even says that an early tick unregisters the group instead of waiting for it.

The damage is permanent because DisableDragon ends by setting exist to false, and UpdateDragonGroupPosition returns immediately when exist is false. SpawnDragon finishes by calling UpdateDragonGroupPosition with the current game time, so a group spawned slightly ahead of its time does not even need a later tick to be lost. It is dropped inside its own spawn call, and every SwimGroup tick after that is ignored.

Take a group with spawnTime 10 and sustainTime 5, first ticked at 8. Under the present lines 8 >= 10 is false, so the else branch runs, swimCondition is still false so nothing is hidden, RemoveDragonGroup and RemoveType are called, and exist becomes false. The tick at 10 then returns at the top and ShowAnimation is never reached. With the window split into three cases, the tick at 8 returns without touching anything, the tick at 10 enables the object and plays ShowAnimation, and a tick at 12 finds swimCondition true and does nothing more.

The bounds need to stay where they are. The present window includes both ends, so at exactly 10 and exactly 15 the dragon is in its window. Testing strictly less than spawnTime for "too early" and strictly greater than spawnTime plus sustainTime for "too late" leaves those two instants on the showing side. A group whose first tick comes at 16 still goes straight to DisableDragon without being shown, which is right, because its time really has passed.

One alternative is to have whoever spawns the groups hold them back until spawnTime. That spreads a rule about this window into other code, and the group already receives the time on every tick and owns both spawnTime and sustainTime. Another is to keep the else branch and merely stop clearing exist there, but then an early group would still be gone from the pool view, which probably is what delivers the ticks. Waiting has to mean that nothing is unregistered.

The second half concerns how the group leaves. DisableDragon calls HideAnimation for a shown dragon, and its comment states that this calls RemoveDragon back. RemoveDragon calls RemoveDragonGroup and RemoveType, and then DisableDragon calls both again. SpeedUpGroupPosition adds yet another RemoveType on top. For the same group shown at 10 and ticked at 16, that is two RemoveDragonGroup calls and two RemoveType calls; through SpeedUpGroupPosition it is two and three. Now that a group can sit registered for a while before it appears, I want its registration to have one clear end.

So I put the pool and game area removal into a single private method guarded by exist, and let RemoveDragon and DisableDragon both go through it. It clears exist before calling out, as RemoveDragon already does, so any call that comes back in the middle finds the work done. In the tick at 16, HideAnimation leads to RemoveDragon, which unregisters; the call that follows in DisableDragon sees exist false and returns. The result is one RemoveDragonGroup and one RemoveType. SpeedUpGroupPosition then only needs DisableDragon.

I deliberately keep the guard out of DisableDragon itself. If the dragon has already been removed while swimCondition is still true, a speed-up today still hides it, and an early return at the top would take that away. DragonBehavior calls RemoveDragon from two places as well as DisableGameObject, and those signatures stay as they are. A removal during init also still works: exist is set before init, so the guard lets that first removal through exactly as it does now.

Two edge cases deserve thought. If the game clock steps back below spawnTime after the dragon has appeared, the present code hides and drops it; from now on it stays shown and carries on to the end of its window, which suits a small clock correction better. The other is what a waiting dragon looks like. The present early path never hid the object either, so I add no hiding, but it still has to be checked that the dragon's init leaves it out of sight, and that the game area copes with a registered target that has not appeared yet.

A test should spawn a group at 8 with the window from 10 to 15 and check that nothing is unregistered, that ticks at 10 and 15 show the dragon only once, and that 16 hides it with a single RemoveDragonGroup and a single RemoveType. It should also cover a speed-up while the group is waiting, which must unregister it without a hide animation, and a second RemoveDragon or speed-up after departure, which must not unregister again. A first tick at 16 should unregister without ever showing.

@@ -1,10 +1,11 @@
 /*
  * Ties one dragon, the first entry of a target group, to the pool view and the game area by game
  * time, in the same pattern as the crocodile group. SpawnDragon sets exist before the child's
- * init, so a RemoveDragon call back during init stops registration. Each SwimGroup tick shows the
- * dragon once inside the spawn window. Any tick outside that window, before or after it, hides and
- * unregisters the group. RemoveDragon clears exist first, so ticks arriving after any removal
- * return immediately.
+ * init, so a RemoveDragon call back during init stops registration. SwimGroup ticks before the
+ * spawn window leave the group registered and waiting, the first tick inside the window shows the
+ * dragon, and a tick after the window hides and unregisters the group. Every removal goes through
+ * UnregisterGroup, which clears exist first and does its work once per spawn, so later ticks
+ * return immediately and later removals do not unregister again.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="poolView">Pool view.</param>
         /// <param name="targetGroup">Target group.</param>
-        /// <param name="curGameTime">Current game time.</param>
+        /// <param name="curGameTime">Current game time, may be earlier than the spawn time.</param>
         public void SpawnDragon(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
             dragonGroup = targetGroup;
@@ -50,15 +51,29 @@
             UpdateDragonGroupPosition(curGameTime);
         }
 
-        internal void RemoveDragon(DragonBehavior dragonBehavior)
+        /// <summary>
+        /// 從池和遊戲區域移除龍群，每次生成只會移除一次
+        /// </summary>
+        void UnregisterGroup()
         {
+            if (!exist)
+            {
+                return;
+            }
+            // Cleared before the calls below, so a removal or tick that comes back during them
+            // finds the group already gone.
             exist = false;
             pv.RemoveDragonGroup (this);
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(dragonGroup.targetInfo[0].targetId);
         }
 
+        internal void RemoveDragon(DragonBehavior dragonBehavior)
+        {
+            UnregisterGroup();
+        }
+
         /// <summary>
-        /// 在Group時間軸就呼叫
+        /// 在Group時間軸就呼叫：出現前等待，時間內出現，時間過後離開
         /// </summary>
         /// <param name="currentTime">Current time.</param>
         void UpdateDragonGroupPosition(double currentTime)
@@ -67,42 +82,41 @@
             {
                 return;
             }
-            // 時間還沒到下一步更新
-            if (currentTime >= dragonGroup.spawnTime && currentTime <= dragonGroup.spawnTime + dragonGroup.sustainTime)
+            // 還沒到出現時間，龍群保持註冊並等待
+            if (currentTime < dragonGroup.spawnTime)
             {
-                if (!swimCondition) {
-                    // 龍出現
-                    EnableGameObject();
-                    GetComponentInChildren<DragonBehavior>().ShowAnimation();
-                    swimCondition = true;
-                }
+                return;
             }
-            else
+            // 超過停留時間，龍離開
+            if (currentTime > dragonGroup.spawnTime + dragonGroup.sustainTime)
             {
-                // This branch is also taken before spawnTime, so an early tick unregisters the
-                // group instead of waiting for it.
                 DisableDragon();
+                return;
             }
-
+            if (!swimCondition)
+            {
+                // 龍出現
+                EnableGameObject();
+                GetComponentInChildren<DragonBehavior>().ShowAnimation();
+                swimCondition = true;
+            }
         }
 
         public void SpeedUpGroupPosition() {
             DisableDragon();
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(dragonGroup.targetInfo[0].targetId);
         }
 
         void DisableDragon()
         {
-            // Only a shown dragon is hidden. HideAnimation calls RemoveDragon back, which also
-            // unregisters the group before the lines below do so again.
+            // Only a shown dragon is hidden. HideAnimation calls RemoveDragon back, which already
+            // unregisters the group, so the call below then does nothing. It is still needed for
+            // a group that was never shown.
             if (swimCondition)
             {
                 swimCondition = false;
                 GetComponentInChildren<DragonBehavior>().HideAnimation();
             }
-            pv.RemoveDragonGroup (this);
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(dragonGroup.targetInfo[0].targetId);
-            exist = false;
+            UnregisterGroup();
         }
 
         public void EnableGameObject()
